The wildcard target "*-[A, B]" should copy every matching field except A and B, but B is still copied because of the space after the comma. An exclusion written in different letter case is also ignored. A damaged list such as "*-[A,B" is treated as a plain "*", and a wildcard with a leading space is not recognised at all. Users then overwrite fields they meant to protect, with no warning. Exclusions should hold regardless of surrounding spaces, letter case, or comma or semicolon separators. A wildcard that cannot be read should stop compilation with a clear message.

A record rule can have a target field name that starts with an asterisk, meaning "map everything that has the same name on both sides". The form with a bracketed list takes some names out of that mapping. People write the list precisely because those fields must not be touched, so the worst failure is to ignore an exclusion silently. The present code does that in several ways.

The first is whitespace. ExtractMatchAllFieldNames trims the text as a whole, cuts out what lies between the brackets and splits it on commas, but never trims the pieces. Its own comment admits this: "*-[A, B]" yields " B". The wildcard fill then asks whether _allFieldRuleNames contains the schema's field name, which is an exact comparison, so a name with a space in front of it never matches.

Take "*-[A, B]" with A and B on both sides as ordinary fields. The text is eight characters long, so the present Substring(3, 4) gives "A, B" and the split gives "A" and " B". A is left out. For B, Contains("B") is false, the negated condition holds, and a new field rule is created for B. With the new parsing the same substring is taken, each piece is trimmed, the list holds "A" and "B", and neither gets a generated rule.

The second is a damaged list. ExtractMatchAllFieldNames returns an empty array for anything that is not a complete bracketed form, and a plain "*" gives exactly the same result. Compile adds that array to its names and carries on, so it cannot tell "nothing excluded" from "exclusions I failed to read". "*-[A,B" without its closing bracket therefore behaves as "*", and both A and B are mapped. Under the new lines TryParseMatchAll returns false for it and Compile throws.

The third is the leading space. Compile decides whether an entry is a wildcard by looking at the very first character, while the extraction method trims before it looks. " *-[A]" is thus a valid wildcard to one and an ordinary field name to the other, and it lands among the explicit rules, where it probably fails later as an unknown field. I want one reading of the text, so IsMatchAllFieldName trims before it tests for the asterisk.

Letter case is the last gap. Contains is case-sensitive, so "*-[remark]" does not protect a field called Remark. I compare excluded names with OrdinalIgnoreCase in IsExcludedFieldName. Two fields in one table that differ only in case would both be excluded, but that is improbable in a database schema, and leaving out one field too many is easier to notice than overwriting one. Whether the schema lookups themselves ignore case still has to be checked; the exclusion does not depend on the answer, because it compares against the field name taken from the target schema.

The smallest repair would be to trim the pieces inside ExtractMatchAllFieldNames and stop there. That solves the first case, but the method returns only an array and has no way to say that the text is wrong. Making it throw is unattractive, because it is public and returns an empty array for null or for ordinary names, which a caller may rely on. So I keep its signature and that behaviour, and put the real parsing in a private method that reports success separately from the names.

That split lets Compile and the public method share one parser. Today Compile turns semicolons into commas before calling the extraction, so the public method on its own reads "*-[A;B]" as the single name "A;B" while the compiler reads two names. With both separators known to the parser, the public method returns "A" and "B" as well. This is a change for any direct caller, as is the trimming, and in both cases the result becomes what compilation really uses.

Empty pieces deserve a decision. "*-[A,]" currently yields "A" and an empty string, and the empty string can never equal a real field name. I drop such pieces, so the list is just "A". "*-[]" has an empty list and is harmless, so it stays a valid wildcard with no exclusions, as does "*-[ ]". Someone who has cleared the last name from a list should not be punished for the leftover brackets.

Being strict has a cost. Rules are loaded from XML, so a saved rule with something like "*abc" or "* -[A]" may exist, and today it works as a plain "*". After this it still loads but refuses to compile. I accept that, because the text does not say what the rule does and the person who wrote it probably believes something else. I considered accepting stray spaces between the asterisk and the bracket, but a small, exact grammar is easier to explain in a message than a lenient one.

The failure uses BRITETIXRecordRuleException with the same context arguments as the repeated-wildcard check just above it, so whatever handles that error should handle this one too. I give it its own text rather than calling it an invalid field name, because the user needs to see the expected form. It names both tables, quotes the offending text as written, and shows the two accepted shapes. The repeat check still comes first, so two wildcards in one record rule are reported as before, even if the second is damaged.

There is one thing I deliberately do not change. The master link step runs after the wildcard fill and adds targets that FindTarget does not see, so an excluded foreign key can still receive a generated link. That looks surprising at first, but excluding such a key from the plain copy is a sensible way to let the link take over, and existing rules may depend on it. I note it in the summary of Compile so nobody reads an exclusion as a ban on every later step.

The parser does not check that each excluded name exists in the target table. A misspelt name remains without effect, as it is now. Rejecting it would be a much wider restriction, since one list may well be copied between rules for tables with slightly different fields. Brackets inside the list are likewise taken as part of a name, because I cannot rule out a schema that uses them.

Tests should pin the parser first: "*-[A,B]", "*-[A, B]", "*-[ A ; B ]" and " *-[A,B] " all give "A" and "B", while "*", "*-[]", null and "A" give an empty array. Compile then needs a case where "*-[a, B]" leaves both A and B without a generated rule while a third common field still gets one. The last group checks that "*-[A,B", "*-A" and "*abc" throw the record rule exception with the wildcard text in the message. DataTransfer matches and transfers records through CompiledFieldRules, so checking that collection covers what a transfer actually uses.

@@ -13,11 +13,20 @@
         public const String SInvalidFieldName =
             "源表[{0}] 目标表[{1}] 非法字段名[{2}]";
 
+        public const String SInvalidWildcard =
+            "源表[{0}] 目标表[{1}] 通配符格式错误[{2}], 应为 * 或 *-[字段1,字段2...]";
+
         public const String SWildcardRepeat =
             "源表[{0}] 目标表[{1}] 通配符重复定义";
 
         public const String SInvalidMatchExprResult =
             "源表[{0}] 目标表[{1}] 匹配表达式[{2}]返回值不是布尔类型";
+
+        // The excluded names of a wildcard stand between these two marks.
+        private const String SExcludePrefix = "*-[";
+        private const String SExcludeSuffix = "]";
+
+        private static readonly char[] _excludeSeparators = new char[] { ',', ';' };
 
         private  BRITETIXFieldRules _fieldRules = new BRITETIXFieldRules();
         private BRITETIXFieldRules _compiledFieldRules = new BRITETIXFieldRules();
@@ -75,28 +84,74 @@
         }
 
         /// <summary>
-        /// Parses the exclusion list of a wildcard. For example, "*-[A,B]" gives {"A","B"}. Any
-        /// other text, including a plain "*", gives an empty array. Names are not trimmed, so
-        /// "*-[A, B]" yields " B".
+        /// Parses the exclusion list of a wildcard. For example, "*-[A, B]" and "*-[A;B]" both
+        /// give {"A","B"}. Names are trimmed and empty ones are dropped. Any other text, including
+        /// a plain "*", gives an empty array.
         /// </summary>
         public static String[] ExtractMatchAllFieldNames(String text)
         {
+            List<String> names = new List<String>();
+            TryParseMatchAll(text, names);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a target field name is meant as a wildcard. Only the leading '*' counts,
+        /// so a damaged wildcard is still seen as one and can be reported.
+        /// </summary>
+        private static Boolean IsMatchAllFieldName(String text)
+        {
+            return !String.IsNullOrEmpty(text) &&
+                text.Trim().StartsWith("*", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads a wildcard and fills excludedNames with the names it leaves out. Returns false
+        /// if the text is neither "*" nor "*-[...]". The list is empty in that case.
+        /// </summary>
+        private static Boolean TryParseMatchAll(String text, List<String> excludedNames)
+        {
+            excludedNames.Clear();
             if (String.IsNullOrEmpty(text))
             {
-                return new String[0];
+                return false;
             }
             String s = text.Trim();
-            // *-[]
-            if (s.StartsWith("*-[") && s.EndsWith("]") &&
-                (s.Length > 4))
-            {
-                return s.Substring(3, s.Length - 4).Split(
-                    ',');
-            }
-            else
-            {
-                return new String[0];
-            }
+            if (s == "*")
+            {
+                return true;
+            }
+            if (!s.StartsWith(SExcludePrefix, StringComparison.Ordinal) ||
+                !s.EndsWith(SExcludeSuffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            String list = s.Substring(SExcludePrefix.Length,
+                s.Length - SExcludePrefix.Length - SExcludeSuffix.Length);
+            foreach (String part in list.Split(_excludeSeparators))
+            {
+                String name = part.Trim();
+                if (name.Length > 0)
+                {
+                    excludedNames.Add(name);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up a field name among the excluded names, ignoring letter case.
+        /// </summary>
+        private static Boolean IsExcludedFieldName(List<String> excludedNames, String fieldName)
+        {
+            foreach (String name in excludedNames)
+            {
+                if (String.Equals(name, fieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         internal void LoadFromXML(IXMLNode node)
@@ -128,7 +183,8 @@
         /// <summary>
         /// Order matters. Explicit rules first, then the wildcard fill, then master links. Each
         /// later step adds only targets that FindTarget does not already see, so explicit rules
-        /// always win.
+        /// always win. Names excluded from the wildcard are skipped by the wildcard fill only. An
+        /// excluded foreign key can still get a master link.
         /// </summary>
         internal void Compile(BRITETIXDataTransferRule.CompileContext context)
         {
@@ -152,7 +208,7 @@
                         context.TableRule,
                         context.RecordRules is BRITETIXExtendRecordRules);
                 }//解释了"*-[字段1,字段2...]"的特殊字段
-                if (FieldRules[i].TargetFieldName[0] == ('*'))
+                if (IsMatchAllFieldName(FieldRules[i].TargetFieldName))
                 {
                     // Only one wildcard rule is allowed per record rule. A second '*' entry
                     // throws.
@@ -169,8 +225,20 @@
                             context.RecordRules is BRITETIXExtendRecordRules);
                     }
                     _allFieldRuleIndex = i;
-                    // Semicolons are accepted as separators too, so "*-[A;B]" excludes A and B.
-                    _allFieldRuleNames.AddRange(ExtractMatchAllFieldNames(FieldRules[i].TargetFieldName.Replace(';',',')));
+                    // A damaged wildcard must not fall back to a plain "*". That would map the
+                    // very fields the user wanted to leave out.
+                    if (!TryParseMatchAll(FieldRules[i].TargetFieldName, _allFieldRuleNames))
+                    {
+                        throw new BRITETIXRecordRuleException(
+                            String.Format(
+                                SInvalidWildcard,
+                                context.SourceTable.FullName,
+                                context.TargetTable.FullName,
+                                FieldRules[i].TargetFieldName),
+                            context.RecordRule,
+                            context.TableRule,
+                            context.RecordRules is BRITETIXExtendRecordRules);
+                    }
                 }
                 else
                 {
@@ -203,7 +271,7 @@
                                 context.SourceTable.TableSchema.FieldSchemas.Find(tmpFieldName);
                             if ((sourceFieldSchema != null) &&
                                 (sourceFieldSchema.FieldKind != TGSPFieldKind.fkNestedTable) &&
-                                (!_allFieldRuleNames.Contains(tmpFieldName)))
+                                (!IsExcludedFieldName(_allFieldRuleNames, tmpFieldName)))
                             {
                                 BRITETIXFieldRule newFieldRule = new BRITETIXFieldRule();
                                 // The rule is added before its properties are set. Because it is
